A background refresh counts as done the moment it is handed out. If the read then fails, the location's acceptor snapshot stays stale until its normal turn, up to a minute later, and a failed settings re-read blocks the next one for just as long. Callers need a way to report either failure so that the work comes due again early: about ten seconds after the first failure, longer after each further one, never more than a minute. A full successful read should cancel pending location retries. Callers that report nothing must get exactly today's results.

The class stamps time at hand-out. In `Due`, a location with an unknown waiter gets `_unknownAt[l] = nowMs` as it joins the result, and the full refresh sets `_feedAt = nowMs` as it adds every snapshot key. `SettingsRereadDue` sets `_settingsAt` just before it answers true. Nothing records how the read ended, so a read that fails on a dropped connection occupies its window exactly like one that succeeded.

Take a full refresh handed out at 1_000 that includes `l1`, whose read fails at 2_000. With the present lines, and no unknown-waiter order at that place, a call at 12_000 returns nothing for `l1`, and so does every call before 61_000. For most of a minute the screen works from an old snapshot. Settings behave alike: true at 0, then false until 60_000, even if the re-read failed at 500.

Moving the stamps to the moment of success looks tempting, but I reject it. Stamping at hand-out is what keeps overlapping calls from handing out the same work while a read is still running, and it needs no cooperation from the caller. I keep the stamps where they are and add an optional report of failure beside them, so a caller that never reports sees no difference.

Rewinding the stamps on failure is the other obvious route. It fails for the full refresh, because `_feedAt` is a single stamp for all locations: rewinding it because one place failed would read every place again. So failures are recorded per location, in a dictionary that ignores case like `_unknownAt`, and `Due` adds only the failed ones.

The retry must not turn an outage into a steady hammering. A flat ten seconds would multiply the traffic against a server that is already struggling, so each record carries a count and the wait doubles: 10, 20 and 40 seconds, then a cap of 60. The shift is bounded at three, which gives 80_000 before the cap applies, so a count that keeps growing cannot overflow anything.

The count needs a moment to start over, and I don't want to demand a success report as well. The regular hand-outs serve for that: when a location comes due through the unknown-waiter throttle its record is dropped, and the full refresh clears all records, since it returns every snapshot key anyway. When a retry is handed out, only its time is blanked and the count stays, so another failure waits longer. If the retry succeeds, the leftover count is harmless and goes with the next regular hand-out.

With the new lines the same example runs differently. The failure at 2_000 sets a retry time of 12_000, and `Due` at 12_000 returns `l1`. If that read fails at 13_000, the wait is 20 seconds and `l1` returns at 33_000. A third failure at 34_000 points to 74_000, but the full refresh at 61_000 comes first and clears the record. The regular rhythm is never pushed back, because a retry touches neither `_feedAt` nor `_unknownAt`.

Settings use the same record shape and the same helper, with one difference: a retry does restamp `_settingsAt`. That stamp exists only to space out re-reads, so after a retry the full window should count from the retry. A re-read handed out at 0 that fails at 500 is allowed again at 10_500, and without another failure the next one waits until 70_500. A re-read that comes due through the ordinary window resets the count.

Some edges need care. A report for a location already waiting leaves the record as it is, so duplicates in one list, or two reports of the same failure, neither double the wait nor postpone the retry. A location whose snapshot has disappeared is skipped through `KeyOf`, and the name handed out is the snapshot's own key. I walk over a copy of the records because the loop writes back into the dictionary.

`MarkAllRead` also clears the location records. By its name it says every location has just been read, so a retry left from before would only repeat that work. It leaves the settings record alone, because reading acceptor snapshots says nothing about whether the settings arrived. The new state sits behind the same lock as the stamps, and the comments on that lock, on the settings throttle and at the top of the class have to say so.

The session code drives this class with `Environment.TickCount64`, and the new reports take their time from the caller in the same way, which keeps the class free of clocks and easy to test. That code still has to call the reports from wherever it catches a failed read. Until it does, the failure dictionary stays empty, the settings record keeps its default value, and the old conditions alone decide.

Tests should pin a failed location that is absent just before its retry time and present exactly at it, the longer second wait, and a neighbour that did not fail staying out of the result. They should also cover a duplicate report that leaves the time unchanged, `MarkAllRead` cancelling a retry, and a regular refresh starting the count over. For settings I want the early true at 10_500, false straight afterwards, and false whenever drift is empty, even with a retry waiting.

@@ -1,6 +1,7 @@
 /*
  * Works out which background refreshes of acceptor snapshots and location settings are due, using
- * times the caller passes in, and remembers only when each refresh was last handed out. Due
+ * times the caller passes in, and remembers only when each refresh was last handed out and which
+ * ones the caller reported as failed, so that those come due again sooner. Besides such retries, Due
  * combines two kinds of refresh. One is a per-location refresh for table orders whose waiter is
  * not known to be accepting, throttled per location. The other is a periodic refresh of every
  * snapshot location. SettingsRereadDue throttles settings re-reads while SettingsDrift reports a
@@ -23,16 +24,53 @@
 
     private long? _settingsAt;
 
+    /// <summary>Wait before the first retry of a failed refresh; it doubles with each further failure.</summary>
+    public const long FailedRetryMs = 10_000;
+
+    /// <summary>The longest wait before a retry, however many failures came before it.</summary>
+    public const long FailedRetryMaxMs = 60_000;
+
+    // Count is the number of failures since the last regular hand-out. RetryAt is null while no
+    // retry is waiting, which includes the time after a retry was handed out.
+    private readonly Dictionary<string, (int Count, long? RetryAt)> _failed = new(StringComparer.OrdinalIgnoreCase);
+
+    private (int Count, long? RetryAt) _settingsFailed;
+
     public const long UnknownWaiterRefreshMs = 30_000;
 
     private readonly Dictionary<string, long> _unknownAt = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stamping the feed time pushes the next full refresh in Due to FeedRefreshMs after nowMs.
+    /// Waiting location retries are cancelled, since every location has just been read.
     /// </summary>
     public void MarkAllRead(long nowMs)
     {
-        lock (_lock) _feedAt = nowMs;
+        lock (_lock)
+        {
+            _feedAt = nowMs;
+            _failed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reports that reading these locations, handed out by Due, failed. Due returns each of them
+    /// again once its retry time has come, or earlier if its regular refresh comes first.
+    /// </summary>
+    public void MarkRefreshFailed(IReadOnlyList<string> locations, long nowMs)
+    {
+        lock (_lock)
+            foreach (var l in locations)
+                _failed[l] = AfterFailure(_failed.GetValueOrDefault(l), nowMs);
+    }
+
+    private static (int Count, long? RetryAt) AfterFailure((int Count, long? RetryAt) was, long nowMs)
+    {
+        // A retry is already waiting: a repeated report neither postpones it nor counts twice.
+        if (was.RetryAt is not null) return was;
+        // 10, 20, 40 seconds, then the cap.
+        long wait = Math.Min(FailedRetryMs << Math.Min(was.Count, 3), FailedRetryMaxMs);
+        return (was.Count + 1, nowMs + wait);
     }
 
     public IReadOnlyList<string> Due(IEnumerable<OrderSummary> orders,
@@ -51,12 +89,18 @@
             // nowMs 40_000. Returning it restamps it, so it is not repeated within that window.
             foreach (var l in unknown)
                 if (!_unknownAt.TryGetValue(l, out long saved) || nowMs - saved >= UnknownWaiterRefreshMs)
-                { _unknownAt[l] = nowMs; due.Add(l); }
+                { _unknownAt[l] = nowMs; _failed.Remove(l); due.Add(l); }
 
             // A null feed stamp counts as due, and the full refresh adds every snapshot key.
             if (_feedAt is not { } f || nowMs - f >= FeedRefreshMs)
-            { _feedAt = nowMs; due.AddRange(state.ByLocation.Keys); }
-            // A location due for both reasons appears once, compared ignoring case.
+            { _feedAt = nowMs; _failed.Clear(); due.AddRange(state.ByLocation.Keys); }
+
+            // A failed location comes back once its retry time has come. Its count stays, so that
+            // another failure waits longer. Locations without a snapshot are skipped.
+            foreach (var (l, failed) in _failed.ToList())
+                if (failed.RetryAt <= nowMs && state.KeyOf(l) is { } key)
+                { _failed[l] = failed with { RetryAt = null }; due.Add(key); }
+            // A location due for more than one reason appears once, compared ignoring case.
             return due.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
@@ -68,11 +112,23 @@
         lock (_lock)
         {
             // The stamp is set only when returning true, which limits re-reads to one per
-            // SettingsRereadMs.
-            if (_settingsAt is { } s && nowMs - s < SettingsRereadMs) return false;
+            // SettingsRereadMs. Only a reported failure allows an earlier one, at its retry time.
+            bool regular = _settingsAt is not { } s || nowMs - s >= SettingsRereadMs;
+            if (!regular && !(_settingsFailed.RetryAt <= nowMs)) return false;
+            // A regular re-read starts the failure count anew, a retry keeps it.
+            _settingsFailed = regular ? default : _settingsFailed with { RetryAt = null };
             _settingsAt = nowMs;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports that the re-read allowed by SettingsRereadDue failed, so that the next one is
+    /// allowed at the retry time instead of after the whole SettingsRereadMs.
+    /// </summary>
+    public void MarkSettingsRereadFailed(long nowMs)
+    {
+        lock (_lock) _settingsFailed = AfterFailure(_settingsFailed, nowMs);
     }
 
     /// <summary>Места заказов со столика, где официант — не я и в последнем замере среди принимающих не значится.</summary>
@@ -134,7 +190,8 @@
     }
 
     /// <summary>
-    /// Guards the three stamps shared by Due, MarkAllRead and SettingsRereadDue.
+    /// Guards the three stamps and the failure records shared by Due, MarkAllRead,
+    /// SettingsRereadDue, MarkRefreshFailed and MarkSettingsRereadFailed.
     /// </summary>
     private readonly Lock _lock = new();
 }
